The logon pad only fills in a saved password when a user is picked from the drop-down list. If someone types a saved user name instead, nothing is loaded, and the suggestion list never appears because it has no source. Worse, after picking a saved user and then changing the name, the first user's stored password stays in the box and is sent under the new name. The pad should recognise typed names of saved users, offer them as suggestions, and never send one user's stored password for another user.

Today the password box is filled from the credential store in exactly one place: comboBoxLogonUser_SelectedValueChanged. InitializeComponent attaches it to the combo box's SelectedIndexChanged event. It reads comboBoxLogonUser.Text, looks up that user's credential for the device and assigns its EncPassword through the EncryptedPassword setter. The setter decrypts the value into textBoxPassword and then clears PasswordChangedFromEncrypted. Nothing else ever connects the name in the combo box to what the password box holds.

That leaves two gaps. The first is the typed-name case. The combo box is an editable one, and InitializeComponent sets AutoCompleteMode to Suggest but never sets AutoCompleteSource. The source therefore stays at its default of None, and no suggestions are shown. A user who knows their name simply types it. Typing raises no SelectedIndexChanged, so the saved password is not loaded. If they press Enter with an empty password, buttonLogon_Click finds the name filled and the password empty and shows the "enter user and pass" dialog, even though the store holds a password for that exact user.

The second gap is more serious. Say the device has saved users "alice" and "bob". The user picks alice, so the box holds alice's decrypted password and PasswordChangedFromEncrypted is false. They then overwrite the name with "carol" and press Enter. Both fields are non-empty, so buttonLogon_Click disables the panel and raises StartRDP. RDPResult then calls rdpProtocol.Logon("carol", alice's password). When the session completes, LoginComplete sees the flag still false and calls ChangeSelectedUser with "carol". A stored secret has been sent under a name it was never saved for.

Both gaps share one root cause. The pad does not remember which saved user the password box currently belongs to. PasswordChangedFromEncrypted says whether the text came from the store, but not for whom. I will add a private field holding the name of the saved user whose untouched stored password is in the box, or null otherwise. comboBoxLogonUser_SelectedValueChanged records the user name right after assigning EncryptedPassword. textBoxPassword_TextChanged resets the field to null on every change. Because the EncryptedPassword setter raises TextChanged before the handler records the name, the order works out: a load ends with the name recorded, and any edit, clear or typing by the user forgets it.

With that field, one reconciling method can bring the password box in line with whatever name is in the combo box. If the name equals the recorded user, there is nothing to do. Otherwise it looks for a saved user with FindStringExact, skipping the lookup for an empty name. On a match, it loads that user's password, but only when the box is empty or holds another saved user's password. A password the user typed by hand is left alone. When the match is not the selected item, setting SelectedIndex raises SelectedIndexChanged, and the existing handler loads the password. When it already is the selected item, for example after the name was retyped in a different case, the method puts the item's own text back into the box and calls the handler directly. When there is no match and the box still holds a stored password, it empties the box.

I considered hooking TextUpdate so this happens on every keystroke. Changing SelectedIndex while someone is typing in an editable combo box moves the text and the caret under their fingers, so I reject it. Leave is the natural moment: the user has finished with the name field. Clicking the logon button moves focus, so Leave runs before the Click. Enter, however, reaches btnLogon through AcceptButton without moving focus, and then Leave does not run. buttonLogon_Click therefore calls the same method before it checks the fields. Running it twice in a row is harmless, because the second call finds nothing left to change.

I also considered fixing only the leak by clearing the password whenever the combo box text changes. That would throw away the password a user deliberately typed whenever they correct a typo in the name. The recorded-user field lets the code tell a stored password apart from a typed one, and clear only the stored one.

Setting AutoCompleteSource to ListItems is a one-line designer change. The existing Suggest mode then offers the saved users, which are exactly the combo box items filled by UpdateUserListAndRememberCheck. Choosing a suggestion only sets the text, so the Leave path is what turns that choice into a loaded password.

UpdateUserListAndRememberCheck sets comboBoxLogonUser.Text to LastSelectedUser. Whether that alone loads the password depends on the combo box turning the assignment into a selection change, which the code never relies on explicitly. I will call the reconciling method right after that assignment, inside the existing null-or-empty check. At construction the password box is empty, so the last user's password loads. In LoginComplete, the refresh after SaveCredentials runs while the box holds the password just typed and no recorded user, so the typed text is kept.

Several edge cases follow from the rules above. An empty name never matches. If a stored password was loaded, clearing the name also clears it, which leads to the both-empty branch of buttonLogon_Click and its allowed logon with no credentials. FindStringExact ignores case, so "ALICE" selects "alice", and the item's own casing is what the handler passes to CredentialForUser. When the remember box is answered Yes, chkRememberRDP_CheckedChanged already empties both fields. That raises TextChanged, which clears the recorded user with no extra code. Disconnected and RDPResult do not touch the password box, so the field survives a failed attempt unchanged.

The two examples behave differently after the change. In the alice-to-carol case, Enter first runs the reconciliation. "carol" is not a saved user and the box holds alice's stored password, so the box is emptied. buttonLogon_Click then finds a name and no password and shows the dialog instead of starting the session. In the typed-name case, with the pad freshly opened, typing "bob" and pressing Enter finds bob as a saved user with an empty box. His stored password is loaded exactly as picking him from the list would load it, and the logon proceeds. LoginComplete then sees PasswordChangedFromEncrypted false and records bob as the selected user without saving again.

Callers see no new public member, and StartRDP and RDPResult keep their contract. The comments need to follow. The header comment gains a sentence about typed names. The example in LoginComplete should read "picking or typing", and the new field and methods get short comments in the file's own voice. Tests should cover four cases: a typed saved name with an empty box loads the password, a typed saved name with a typed password keeps the typed one, a name changed away from a loaded user empties the box, and Enter via AcceptButton reconciles just like a click does.

@@ -3,6 +3,8 @@
  * remember-password and NLA check boxes, a logon button and a status label. Pressing logon checks
  * the inputs, disables the panel and raises StartRDP. RDPResult then replaces the protocol object,
  * configures it from the relay response and the settings, and logs on with the typed credentials.
+ * A typed user name is matched against the saved users, so it loads that user's stored password,
+ * and a stored password is dropped once the name in the box no longer belongs to it.
  * Saved users and encrypted passwords come from the per-device credential store, and the NLA
  * choice is kept per device key in application settings. LoginComplete saves or reselects
  * credentials once per session, and Disconnected shows the reason, re-enables the panel and
@@ -187,7 +189,12 @@
             comboBoxLogonUser.Items.Clear();
             comboBoxLogonUser.Items.AddRange(credentialStore.Users.ToArray());
             if (!string.IsNullOrEmpty(credentialStore.LastSelectedUser))
+            {
                 comboBoxLogonUser.Text = credentialStore.LastSelectedUser;
+                // Setting Text does not by itself promise a selection change, so the stored
+                // password is matched explicitly; a password already typed in the box is kept.
+                MatchTypedUserToSavedUser();
+            }
         }
 
         public override void Show(string text, BaseProtocol protocol)
@@ -210,6 +217,49 @@
             var deviceKey = DeviceWorkPadVM.Device.Device.DeviceKey;
             var cachedEncryptedPassword = RdpProtocol.TheCredentialStore.GetStoreForDevice(deviceKey).CredentialForUser(username).EncPassword;
             EncryptedPassword = cachedEncryptedPassword;
+            // Recorded after the setter, whose TextChanged forgets the previous owner.
+            passwordLoadedForUser = username;
+        }
+
+        /// <summary>
+        /// Brings the password box in line with the name in the combo box when it was typed rather
+        /// than picked. A saved user loads his stored password if the box is empty or holds another
+        /// saved user's password; a password typed by hand is kept. A name that is not a saved
+        /// user empties a stored password, so it is never sent under another name.
+        /// </summary>
+        private void MatchTypedUserToSavedUser()
+        {
+            var typedUser = comboBoxLogonUser.Text;
+            if (string.Equals(typedUser, passwordLoadedForUser, StringComparison.Ordinal))
+                return;
+
+            int index = string.IsNullOrEmpty(typedUser) ? -1 : comboBoxLogonUser.FindStringExact(typedUser);
+            if (index >= 0)
+            {
+                if (passwordLoadedForUser == null && !string.IsNullOrEmpty(textBoxPassword.Text))
+                    return;
+                if (comboBoxLogonUser.SelectedIndex != index)
+                {
+                    // Raises SelectedIndexChanged, which loads the password and records the user.
+                    comboBoxLogonUser.SelectedIndex = index;
+                }
+                else
+                {
+                    // Already selected but retyped, e.g. in another case: restore the saved name.
+                    comboBoxLogonUser.Text = comboBoxLogonUser.GetItemText(comboBoxLogonUser.Items[index]);
+                    comboBoxLogonUser_SelectedValueChanged(comboBoxLogonUser, EventArgs.Empty);
+                }
+            }
+            else if (passwordLoadedForUser != null)
+            {
+                // The box still holds another user's stored password.
+                textBoxPassword.Text = string.Empty;
+            }
+        }
+
+        private void comboBoxLogonUser_Leave(object sender, EventArgs e)
+        {
+            MatchTypedUserToSavedUser();
         }
 
         private ChangeRelayResponse SetupConnection()
@@ -239,6 +289,10 @@
         /// </summary>
         private void buttonLogon_Click(object sender, EventArgs e)
         {
+            // Enter reaches the button through AcceptButton without moving focus, so the combo
+            // box's Leave does not run; the typed name is matched here as well.
+            MatchTypedUserToSavedUser();
+
             //Allow login with no credentials, even if the server says it won't be able to give control
             //Happens if 'prompt for password' is specified in group policy on server
             if (string.IsNullOrEmpty(comboBoxLogonUser.Text) && string.IsNullOrEmpty(textBoxPassword.Text))
@@ -270,6 +324,8 @@
             // Runs on every text change, including the one made by the EncryptedPassword setter,
             // which resets the flag afterwards.
             PasswordChangedFromEncrypted = true;
+            // Any change forgets which saved user the text came from; a load records it again.
+            passwordLoadedForUser = null;
         }
 
         /// <summary>
@@ -293,6 +349,12 @@
         /// The password itself can be remembered, although you can also not remember the password.
         /// </summary>
         protected bool PasswordChangedFromEncrypted { get; private set; }
+
+        /// <summary>
+        /// Saved user whose stored password the box holds untouched, or null when the text was
+        /// typed, cleared or edited.
+        /// </summary>
+        private string passwordLoadedForUser;
 
         protected string EncryptedPassword
         {
@@ -348,7 +410,7 @@
                 if (!string.IsNullOrEmpty(comboBoxLogonUser.Text) || !string.IsNullOrEmpty(textBoxPassword.Text))
                 {
                     // Saves only when remembering is on and the password was edited since it was
-                    // loaded. For example, picking the saved user "alice" loads her password with
+                    // loaded. For example, picking or typing the saved user "alice" loads her password with
                     // the flag false, so only the selected user is recorded.
                     if (chkRememberRDP.Checked && PasswordChangedFromEncrypted)
                     {
@@ -595,6 +657,8 @@
             // comboBoxLogonUser
             // 
             this.comboBoxLogonUser.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.comboBoxLogonUser.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.comboBoxLogonUser.Leave += new System.EventHandler(this.comboBoxLogonUser_Leave);
             this.comboBoxLogonUser.BackColor = System.Drawing.SystemColors.Window;
             this.comboBoxLogonUser.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);            
             this.comboBoxLogonUser.ForeColor = System.Drawing.Color.FromArgb(79,79,79);
